The brightness slider for this display model is spelled out twice, once for SDR and once for HDR, with the same limits, tick labels and converter. The labels are also typed by hand next to the limits they have to match. Adjusting the range therefore means several coordinated changes, and missing one leaves the two modes, or a slider and its labels, out of step. State the range once and have both settings and their labels follow from it. Callers must see no difference: same values, same label order, and SDR and HDR still independent objects.

The two static fields mSDRBrightnessSettings and mHDRBrightnessSettings are each filled by a full object initializer, and the two initializers are identical. Each lists nine strings from "40" to "120", sets Max to 120 and Min to 40, and creates a PQ22BrightnessValueConverter. Nothing in the code says that the two must agree except the comments, so the agreement survives only as long as whoever touches one block remembers the other.

There is a second, quieter repetition inside each block. The first label is Min written as text and the last label is Max written as text, and the comment on the SDR field even points out that the labels match the limits exactly. That is a rule kept by hand. Between the two blocks the lower limit is written four times, twice as a number and twice as a string, and the same goes for the upper limit.

A concrete case shows the weakness. Suppose the upper limit has to become 150 and someone changes Max in the HDR block only. Under the present lines the HDR slider then reaches 150 while its last label still reads "120", and the SDR slider stays at 120. All of that compiles. If the range is stated once and the upper limit there becomes 150, both sliders get Max 150 and both label lists run from "40" to "150" in twelve entries, with no other line to remember.

The tempting shortcut is to point the HDR field at the SDR object, since the values are equal and the DICOM property already reuses the HDR object. I reject that. The comment on the HDR field states that a change made through HDRBrightnessSettings or DICOMBrightnessSettings does not reach SDRBrightnessSettings, and a shared object would break exactly that. The lesser version, two settings objects sharing one label list, has the same flaw one level down, because a List of strings is mutable. So what I want to share is the description and not the instance: a private static method, CreateBrightnessSettings, that returns a fresh object with its own list and its own converter each time it is called, and is called once per field.

For the range I use three private constants, BrightnessMinimum, BrightnessMaximum and BrightnessTickStep, at 40, 120 and 10. Constants suit this better than static readonly fields for two reasons. Static field initializers run in textual order, so a readonly field placed below the settings would still be zero when the settings are built, whereas a constant has no such dependency. A constant int also converts implicitly wherever the literals 120 and 40 do now, so whatever numeric type Max and Min have, the assignments stay valid.

The labels come from a small loop in CreateBrightnessTicks that starts at the minimum, adds the step and includes the maximum. With the current constants it visits 40, 50, 60, 70, 80, 90, 100, 110 and 120, which gives the same nine strings in the same order as the typed lists. These are plain positive integers, so ToString with no format yields bare digits without separators, and "100" and "120" come out just as they are written today.

The edge to watch is a step that does not divide the range. With a step of 25 the loop would produce "40", "65", "90" and "115" and stop short of 120, so the last label would no longer name the maximum. That cannot happen with the present numbers, and I see no point in a runtime check on three constants in a private corner of the class. It is worth saying in the comment beside them, though, so that whoever alters the step knows the condition.

For callers nothing moves. CalibrationSettingFactory returns PQ22UCSetting.Instance, and that property keeps its form, as do the brightness property names. The DICOM property keeps returning the HDR object. The settings are still built by static field initializers, so they are created once and at the same point as before. Two comments need attention: the file header should say that both objects come from one shared range, and the detail about limits, labels and converter belongs with the method that now sets them and not on the SDR field. The HDR comment about independence stays accurate as it stands.

A test should pin the visible result and the independence separately. For both SDRBrightnessSettings and HDRBrightnessSettings it should check Min 40, Max 120 and the exact nine labels in order. It should then check that the two settings are different references, that their Ticks lists are different references too, and that DICOMBrightnessSettings is the same reference as HDRBrightnessSettings. The reference checks matter most, because a later simplification to one shared object would pass every check on values.

@@ -1,9 +1,9 @@
 /*
  * Supplies calibration limits for one display model that offers only Gamma and sRGB. It reports
  * neither uniformity nor HDR support. Colour temperature is 4000 to 10000 and gamma is 1.6 to 2.8,
- * as in the other models. The SDR and HDR brightness settings are two separate static objects with
- * identical values, and the DICOM property reuses the HDR object. Everything is built once when
- * the class is first used.
+ * as in the other models. The SDR and HDR brightness settings are two separate static objects built
+ * from one shared range, and the DICOM property reuses the HDR object. Everything is built once
+ * when the class is first used.
  */
 using ZenviVel.DataType;
 using ZenviVel.ZenviVelApp.CalibrationSettings;
@@ -27,6 +27,14 @@
         public static PQ22UCSetting Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// The brightness range shared by the SDR and HDR sliders. The tick labels are derived from
+        /// it, so the step must divide the range evenly for the last label to be the maximum.
+        /// </summary>
+        private const int BrightnessMinimum = 40;
+        private const int BrightnessMaximum = 120;
+        private const int BrightnessTickStep = 10;
+
+        /// <summary>
         /// The list has just two entries, with no DICOM, PQ or HLG. It is returned by reference, so
         /// caller edits are shared.
         /// </summary>
@@ -37,29 +45,16 @@
         };
 
         /// <summary>
-        /// The slider runs from 40 to 120 in steps of 10, with nine labels that match Min and Max
-        /// exactly. The values go through PQ22BrightnessValueConverter.
+        /// The SDR slider. Its range, labels and converter are set in CreateBrightnessSettings.
         /// </summary>
-        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = new BrightnessSliderSettings()
-        {
-            Ticks = new List<string>() { "40", "50", "60", "70", "80", "90", "100", "110", "120" },
-            Max = 120,
-            Min = 40,
-            BrightnessConverter = new PQ22BrightnessValueConverter(),
-        };
+        private static readonly BrightnessSliderSettings mSDRBrightnessSettings = CreateBrightnessSettings();
 
         /// <summary>
         /// This object holds the same values as the SDR settings but is a distinct object. A change
         /// made through HDRBrightnessSettings or DICOMBrightnessSettings therefore does not reach
         /// SDRBrightnessSettings.
         /// </summary>
-        private static readonly BrightnessSliderSettings mHDRBrightnessSettings = new BrightnessSliderSettings()
-        {
-            Ticks = new List<string>() { "40", "50", "60", "70", "80", "90", "100", "110", "120" },
-            Max = 120,
-            Min = 40,
-            BrightnessConverter = new PQ22BrightnessValueConverter(),
-        };
+        private static readonly BrightnessSliderSettings mHDRBrightnessSettings = CreateBrightnessSettings();
 
         public int ColorTemperatureMinium => 4000;
         public int ColorTemperatureMaxium => 10000;
@@ -81,5 +76,33 @@
         /// </summary>
         public BrightnessSliderSettings DICOMBrightnessSettings => mHDRBrightnessSettings;
 
+        /// <summary>
+        /// Every call returns a new object with its own label list and converter, so the SDR and HDR
+        /// settings stay independent. The values go through PQ22BrightnessValueConverter.
+        /// </summary>
+        private static BrightnessSliderSettings CreateBrightnessSettings()
+        {
+            return new BrightnessSliderSettings()
+            {
+                Ticks = CreateBrightnessTicks(),
+                Max = BrightnessMaximum,
+                Min = BrightnessMinimum,
+                BrightnessConverter = new PQ22BrightnessValueConverter(),
+            };
+        }
+
+        /// <summary>
+        /// Lists one label per step, from the minimum up to and including the maximum.
+        /// </summary>
+        private static List<string> CreateBrightnessTicks()
+        {
+            List<string> ticks = new List<string>();
+            for (int value = BrightnessMinimum; value <= BrightnessMaximum; value += BrightnessTickStep)
+            {
+                ticks.Add(value.ToString());
+            }
+            return ticks;
+        }
+
     }
 }
